The time-profile statistic cannot say how many patients actually have a day or a quarter profile time. DayProfileCount and QuarterProfileCount both add up every patient in every row, so they always show the same number, even when nobody has a time. A row only says whether at least one of its patients has a positive time. Please provide the number of patients with a positive day time and with a positive quarter time, for each VergabeDatum row and for the whole statistic. The existing counts and yes/no answers must keep their present results.

DayProfileCount runs over the rows and adds Patients.Count for each of them. Its own comment says that QuarterProfileCount computes the identical sum and that neither filters on profile time. The two numbers are therefore always equal, and both are really the number of patient entries in the statistic. Someone who wants to know how widely day profiles are used compared with quarter profiles learns nothing from them.

The row has the opposite limitation. PatientWithTimeProfileDay and PatientWithTimeProfileQuarter do look at the profile time, because they search for a patient whose value is above 0, but they only answer yes or no. A date with one such patient and a date with twenty look the same. The data needed for a number is already there, since each TimeProfileStatisticPatient carries ProfileTimeDay and ProfileTimeQuarter. What is missing is a member that counts instead of stopping at the first match.

The obvious alternative is to put the filter into DayProfileCount and QuarterProfileCount themselves. I decide against it, because any code that reads them today gets the full number of patient entries, and a report would silently show smaller figures. Whether someone depends on that would still have to be checked, and the request says that these results stay. So I leave both sums alone, add the filtered figures beside them, and extend the comment in DayProfileCount so that a reader who finds the unfiltered sum is led to the filtered one.

For the names I follow what the row already has. PatientWithTimeProfileDay is the yes/no answer, so PatientWithTimeProfileDayCount is the matching number, and the quarter gets the same pair. I use the same two names on TimeProfileStatistic for the totals, because they mean the same thing one level up. The totals simply add the row figures, so the sum over the dates and the overall number cannot drift apart.

The rule for having a profile time is "above 0", and at present it is written out inside each of the row's two searches. With counts added, it would stand in four places. I move it to the patient as HasProfileTimeDay and HasProfileTimeQuarter, and let both the yes/no properties and the counts use these. The comparison stays strictly greater than 0, so a value of 0 still means no profile time, and so would a negative value. PatientWithTimeProfileDay and PatientWithTimeProfileQuarter therefore give the same answers as before.

As an example, take one row with three patients whose day times are 0, 15 and 30 and whose quarter times are 0, 0 and 45. Today DayProfileCount and QuarterProfileCount both return 3 for a statistic that holds only this row, and both yes/no properties are true, so day and quarter cannot be told apart. With the new members the row reports 2 patients with a day time and 1 with a quarter time, and the statistic reports the same 2 and 1. The old counts still return 3.

Now add a second row with two patients whose times are all 0. The old counts both rise to 5, although nobody with a profile time has joined. The second row's yes/no properties are false and its new counts are 0, so the filtered totals stay at 2 and 1. A row without patients behaves the same way, since FindAll returns an empty list whose Count is 0. A statistic without rows gives 0, because the loop never runs. In every case a row's count is above 0 exactly when its yes/no property is true.

One point needs a comment in the code. The totals add up per row, so a patient who appears under two dates with a positive time is counted twice. That matches how the existing sums treat patients, and counting distinct persons would need an identity to compare, which is a different question from this one. Each row also has its own ProfileTimeDay and ProfileTimeQuarter, which the data access code fills separately. I do not use them here, because the request is about patients and the existing yes/no properties look only at the patients too.

A web service method returns TimeProfileStatistic, so I also think about what goes over the wire. All new members are properties with only a getter and a simple int or bool type. The XML serializer skips such properties, so the service's messages and its description should stay as they are. The other side of this is that a client working with generated proxy classes would probably not get the new figures, while code that uses these classes directly can read them at once. I avoid a property that returns the list of matching patients, because the serializer does write out getter-only collections and the patients would then be sent twice.

A test should build the two rows from the example and check the filtered totals 2 and 1 next to the unchanged 5 and 5. It should also check that the row counts are 2 and 1 for the first date and 0 and 0 for the second, and that the yes/no properties agree with them. A patient with a day time of exactly 0 and one with 1 pin down the boundary. A patient entered under two dates with a positive time fixes the rule that entries are counted per row, and an empty statistic should give 0 for both totals.

@@ -1,7 +1,8 @@
 /*
  * Groups time-profile statistics into rows by VergabeDatum, each row holding its patients with
  * their quarter and day profile times. TimeProfileStatistic adds up counts across rows, and each
- * row reports whether any of its patients has a positive day or quarter profile time.
+ * row reports whether any of its patients has a positive day or quarter profile time, and how
+ * many of them do. TimeProfileStatistic totals these numbers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 			get
 			{
 				// Sums Patients.Count over all rows; QuarterProfileCount computes the identical
-				// sum, with no filter on profile time.
+				// sum, with no filter on profile time. For the patients that really have a
+				// profile time, see PatientWithTimeProfileDayCount.
 				int ret = 0;
 				foreach (TimeProfileStatisticRow row in _Data)
 					ret += row.Patients.Count;
@@ -48,6 +50,31 @@
 				return ret;
 			}
 		}
+
+		public int PatientWithTimeProfileDayCount
+		{
+			get
+			{
+				// Adds up per row: a patient listed under several dates counts once for each.
+				int ret = 0;
+				foreach (TimeProfileStatisticRow row in _Data)
+					ret += row.PatientWithTimeProfileDayCount;
+
+				return ret;
+			}
+		}
+
+		public int PatientWithTimeProfileQuarterCount
+		{
+			get
+			{
+				int ret = 0;
+				foreach (TimeProfileStatisticRow row in _Data)
+					ret += row.PatientWithTimeProfileQuarterCount;
+
+				return ret;
+			}
+		}
 	}
 
 	public class TimeProfileStatisticPatient : Patient
@@ -56,6 +83,16 @@
 
 		public int ProfileTimeQuarter { get; set; }
 		public int ProfileTimeDay { get; set; }
+
+		public bool HasProfileTimeDay
+		{
+			get { return ProfileTimeDay > 0; }
+		}
+
+		public bool HasProfileTimeQuarter
+		{
+			get { return ProfileTimeQuarter > 0; }
+		}
 
 		public TimeProfileStatisticPatient()
 		{
@@ -82,7 +119,7 @@
 			{
 				// True when at least one patient has a day profile time above 0; an empty row
 				// gives false.
-				return Patients.Find(d => d.ProfileTimeDay > 0) != null;
+				return Patients.Find(d => d.HasProfileTimeDay) != null;
 			}
 		}
 
@@ -90,7 +127,24 @@
 		{
 			get
 			{
-				return Patients.Find(d => d.ProfileTimeQuarter > 0) != null;
+				return Patients.Find(d => d.HasProfileTimeQuarter) != null;
+			}
+		}
+
+		public int PatientWithTimeProfileDayCount
+		{
+			get
+			{
+				// Number of patients with a day profile time above 0; an empty row gives 0.
+				return Patients.FindAll(d => d.HasProfileTimeDay).Count;
+			}
+		}
+
+		public int PatientWithTimeProfileQuarterCount
+		{
+			get
+			{
+				return Patients.FindAll(d => d.HasProfileTimeQuarter).Count;
 			}
 		}
 	}
